The lightning in this skill cannot be tuned. Every strike is one flat flash of fixed length, and the random waits before and between strikes are fixed numbers, so a stronger level looks just like a weak one. Make the flash length and both waiting ranges adjustable per prefab, and let a strike flicker a chosen number of extra times depending on the skill level. A new strike should take over cleanly from one still flickering, flickering should end when the finish begins, and no flash may outlast the skill. Prefabs that set nothing must look and behave as today.

The lightning today is a pair of small methods. Raio switches the ceu renderer on and schedules RaioFim, which switches it off 0.1 s later. That is the whole vocabulary of a strike: on, then off, always the same length. The random side is just as rigid, with the first wait drawn from 3 to 5 s in the activation code and each later wait drawn from 2 to 5 s in Update. None of these numbers can be reached from the Inspector, and none depends on the level.

What is wanted is tuning plus a flicker. The tuning is simple: the literals become public fields whose initial values are the literals themselves. The flicker needs a little state, because a strike stops being one on and one off and becomes a short sequence. I keep that state as a single counter, raioFlickersLeft, which says how many extra flashes the current strike still owes.

For the number of flickers I use an array, raioFlickers, rather than one integer. The cooldown field beside it is already an array, probably with one entry per level, so a designer finds the same shape here. The lookup goes through skill.indexLevel. An array that is missing or empty gives zero, which is exactly today's plain flash, and an array shorter than the level count reuses its last entry instead of throwing in the middle of a skill.

I stay with Invoke rather than turning the strike into a coroutine. A coroutine would hold the sequence in one place, but the present code schedules its flash by method name, and CancelInvoke lets me withdraw one named step without disturbing anything else that is pending on this component. A plain CancelInvoke with no argument would be wrong for that reason, since this script probably has other delayed calls, such as sounds and teardown, waiting at the same time.

The sequence works like this. Raio sets the counter, shows the renderer and schedules RaioFim after raioTime. RaioFim hides the renderer and, if the counter is above zero, schedules RaioFlicker after raioFlickerGap. RaioFlicker takes one off the counter, shows the renderer again and schedules RaioFim after raioFlickerTime. The chain ends by itself when the counter reaches zero. A negative entry behaves as zero, because RaioFim only continues on a count greater than zero.

Take a prefab that sets nothing. Under the present lines a strike shows the renderer at 0 s and hides it at 0.1 s. Under the new lines raioFlickers is empty, the counter is 0, raioTime is 0.1, and RaioFim hides the renderer at 0.1 s without scheduling anything further. The waits are still drawn from 3 to 5 and from 2 to 5, with one GameRandom call each, so a seeded sequence, if there is one behind it, is not shifted.

Now take raioFlickers holding 0, 1, 2 and a skill at level index 2. Today that level still gets the single 0.1 s flash. With the new lines and the default flicker values, the renderer is on from 0 to 0.1 s, on again from about 0.15 to 0.2 s, and on a last time from about 0.25 to 0.3 s. Level index 1 stops after the second flash. These times are rounded up to frames, since Invoke only fires on a frame.

Overlap is the case that needs care. In the present code, if a second Raio came 0.06 s after the first, the first RaioFim would cut the second flash to 0.04 s. The Update draw never goes below 2 s, so this does not arise there. With adjustable waits and longer strikes it can: a gap of 0.2 s against a 0.3 s strike would leave stale steps running inside the new strike. So Raio first calls StopRaio, which withdraws both pending steps, and then starts over with a full count.

StopRaio hides the renderer and Raio shows it again in the same call, so nothing flashes off on screen in between. One consequence I accept is that a designer who sets the gap range close to zero gets a renderer that is restarted before it can hide, in effect a steady light. That follows honestly from the values chosen, and clamping them would only introduce a hidden rule.

The finish needs a gentler stop. Update can start a strike and reach Final in the same frame, and today that flash still plays out its 0.1 s. If Final called StopRaio, the flash would vanish at once even on an untouched prefab. So Final only calls CancelFlicker, which clears the counter and withdraws a waiting RaioFlicker. A flash that is showing ends on its own schedule and nothing follows it. Clearing the counter alone would not be enough, because a flicker already scheduled during a dark gap would still fire.

Teardown is where the hard stop belongs. In ResetScript I call StopRaio just before isUsed is released, so a very long raioTime cannot leave the ceu renderer lit after the skill has ended. With the default 0.1 s this should find nothing to hide in ordinary use, because the teardown probably comes well after the fade-out begins. The activation code already hides a leftover flash, and it now uses StopRaio too, so a leftover step is withdrawn along with the picture.

Two comments would become false and have to change. The summary on Raio promises one short flash ended after 0.1 s, and the remark in the activation code quotes 3 to 5 s and 2 to 5 s as fixed facts. Both should describe the fields instead. The remark about didFinish in Update concerns new strikes and is not affected.

For callers nothing is renamed and no signature moves. The match setup builds this component through a generic helper with a configuring lambda, and the hero table refers to it by its class name; both keep working, since the new public fields carry their own defaults and nobody is obliged to assign them. Prefabs saved before the fields exist should pick up the same defaults from the initialisers, as Unity normally does for fields missing from serialized data.

A test should pin the default first: one on and one off per strike, with the hide at about 0.1 s. Next come the count for each level, including an empty array and one that is too short, and a second strike arriving mid-flicker, which must show its full length and count. Then Final should be called once while the renderer is lit and once during a dark gap, expecting no further flash in either case. Last, after ResetScript has run on a used skill, the renderer must be off and stay off.

@@ -32,6 +32,29 @@
 	
 	public float[] cooldown;
 	
+	// Lightning tuning. Left untouched, these values give one plain flash of 0.1 s per strike.
+	// Extra flickers after the opening flash of each strike, indexed by skill level. Left empty
+	// there are none; a level past the end uses the last entry.
+	public int[] raioFlickers;
+	
+	// How long the opening flash of a strike stays on, in seconds.
+	public float raioTime = 0.1f;
+	
+	// How long each extra flicker stays on, and the dark gap before it, in seconds.
+	public float raioFlickerTime = 0.05f;
+	public float raioFlickerGap = 0.05f;
+	
+	// Range of the random wait between the activation and the first random strike, in seconds.
+	public float raioFirstMin = 3f;
+	public float raioFirstMax = 5f;
+	
+	// Range of the random wait between one random strike and the next, in seconds.
+	public float raioGapMin = 2f;
+	public float raioGapMax = 5f;
+	
+	// Flickers the current strike still has to show.
+	int raioFlickersLeft;
+	
 	Vector3 targetPosition;
 	AttributesController heroAttributesController;	
 	
@@ -68,20 +91,68 @@
 	int fxIndex;
 	
 	/// <summary>
-	/// Each call is one short flash: the renderer is switched on here and RaioFim switches it off
-	/// 0.1 s later.
+	/// Each call is one strike: the renderer is switched on here and RaioFim switches it off
+	/// raioTime seconds later. RaioFim and RaioFlicker then alternate until the flickers of the
+	/// current skill level are used up.
 	/// </summary>
 	void Raio ()
 	{
+		// A strike that is still flickering gives way, so its pending steps cannot cut this one
+		// short.
+		StopRaio();
+		
+		raioFlickersLeft = FlickersForLevel();
+		
 		ceu.GetComponent<Renderer>().enabled = true;
 		
-		Invoke("RaioFim",0.1f);
+		Invoke("RaioFim",raioTime);
+	}
+	
+	void RaioFlicker ()
+	{
+		raioFlickersLeft--;
+		
+		ceu.GetComponent<Renderer>().enabled = true;
+		
+		Invoke("RaioFim",raioFlickerTime);
 	}
 		
 	void RaioFim ()
 	{
 		ceu.GetComponent<Renderer>().enabled = false;
+		
+		if(raioFlickersLeft > 0)
+			Invoke("RaioFlicker",raioFlickerGap);
 	}	
+	
+	int FlickersForLevel ()
+	{
+		if(raioFlickers == null || raioFlickers.Length == 0)
+			return 0;
+		
+		return raioFlickers[Mathf.Min(skill.indexLevel, raioFlickers.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Drops the flickers still to come. A flash that is showing now ends at its usual time.
+	/// </summary>
+	void CancelFlicker ()
+	{
+		raioFlickersLeft = 0;
+		CancelInvoke("RaioFlicker");
+	}
+	
+	/// <summary>
+	/// Ends the current strike at once and hides the flash.
+	/// </summary>
+	void StopRaio ()
+	{
+		CancelFlicker();
+		CancelInvoke("RaioFim");
+		
+		ceu.GetComponent<Renderer>().enabled = false;
+	}
+	
 	/// <summary>
 	/// Inicializa as variáveis
 	/// </summary>	
@@ -127,8 +198,8 @@
 		if(indexSkill != skill.indexSkill)
 			return;
 
-		// Clears any flash still showing from a previous run before the new activation starts.
-		ceu.GetComponent<Renderer>().enabled = false;
+		// Clears any strike still running from a previous run before the new activation starts.
+		StopRaio();
 		
 		raioTimer = 0;
 		
@@ -171,9 +242,9 @@
 		
 		transform.position = new Vector3(5000,0,0);
 		
-		// The first flash comes 3 to 5 s after activation; Update draws each later gap from 2 to 5
-		// s.
-		timeToRaio = GameRandom.Range(3f,5f);
+		// The first random strike comes raioFirstMin to raioFirstMax seconds after activation;
+		// Update draws each later gap from raioGapMin to raioGapMax.
+		timeToRaio = GameRandom.Range(raioFirstMin,raioFirstMax);
 		
 		handFX1.localPosition = new Vector3(-0.07274775f,-0.02895631f,-0.07764547f);
 		handFX1.localEulerAngles = new Vector3(37.79366f,11.65938f,276.3279f);
@@ -299,7 +370,7 @@
 			if(raioTimer >= timeToRaio && !didFinish){
 				Raio ();
 				raioTimer = 0;
-				timeToRaio = GameRandom.Range(2f,5f);
+				timeToRaio = GameRandom.Range(raioGapMin,raioGapMax);
 			}
 			
 			// effectTimer goes back to 0 after reaching 1, so the effect is applied about once a
@@ -341,6 +412,10 @@
 	
 	void Final ()
 	{
+		// The sky calms down with the fade-out: a flash already showing ends normally, but no
+		// flicker follows it.
+		CancelFlicker();
+		
 		iTween.ValueTo(
 			gameObject,
 			iTween.Hash(
@@ -391,6 +466,9 @@
 				AudioManager.instance.FadeOutSource(skill.heroAttributes.soundEffect);
 			}
 			
+			// A long raioTime must not leave the flash on after the skill has ended.
+			StopRaio();
+			
 			//O parâmetro que bloqueia o script é liberado novamente
 			isUsed = false;
 
